Text placed in a box can be aligned to the top, centre or bottom, and the screen and printer output respects that choice. PDF output ignores it: the text always starts at the top of its box, so the same form looks different on paper and as a PDF. Centred and bottom-aligned text should sit in the middle or at the foot of the given height in PDFs too, including anchored text that has a height but no width. Top-aligned text, text without a height and text too long for its box must keep their present position.

The gap is in the PDF version of Draw. Both of its branches set up a ColumnText, hand it a rectangle derived from pdfpt and a height, and call Go. Neither of them reads m_VerticalAlignment. ColumnText fills a rectangle from the top down, so every text ends up top-aligned whatever the property says. The GDI+ method does act on it: its Bottom case adds m_Height minus the measured height to the Y position.

This matters because the alignment is something callers really choose. DrawBase passes a vertAlign value to the constructor for most of the boxed texts it creates, so a centred or bottom-aligned label is an ordinary request. On a Graphics it is honoured, and in a PDF it is silently dropped.

To move the text I need to know how much of the column it uses. I could borrow the GDI+ route and measure with a Graphics, but the PDF method has no Graphics at hand. It also builds its own "Arial" iTextSharp font, whose metrics and line breaks need not match those of System.Drawing. Multiplying a guessed number of lines by the leading has the same weakness, because wrapping depends on the width. The component that will lay out the text should also measure it.

ColumnText offers that through Go(true), which simulates the layout without writing anything to the content stream. Afterwards YLine holds the baseline of the last line placed, and the returned status says whether all the text went in. Simulation uses up the text that was added, though, so I cannot measure and then draw with the same object. I want one column for measuring and a fresh one for writing, both built from the same rectangle, leading and horizontal alignment, so that the measurement describes exactly what is written.

That is the reason for reshaping the two branches and not just adding a correction to each. At present each branch creates its own ColumnText and calls Go itself. If each also needed a measuring twin, the column setup would be spelled out four times and could easily drift apart. Each branch will therefore settle only its rectangle, leading and alignment, and the measuring and writing follow once after both. One small method builds a column, and another works out the offset.

The existing layout values have to survive this. The anchor branch calls SetLeading with fnt.Size + 1 and uses the short form of SetSimpleColumn, which leaves the alignment at ColumnText's default, the left. Its column ends 2 points above the anchor and reaches to the page's right edge. The box branch also calls SetLeading with fnt.Size + 1, but the longer form of SetSimpleColumn then overrides that with fnt.Size. So I carry fnt.Size + 1 with left alignment for the anchor, and fnt.Size with the requested horizontal alignment for the box. Both then go through the longer form, so the separate SetLeading call is no longer needed.

The last baseline is not the bottom of the text, because letters such as g and p hang below it. If I aligned the baseline itself with the bottom edge, descenders would stick out of the box. I take the font's descent from its base font, where it is normally a negative number, and count it as part of the text. The free space is YLine minus the descent minus the bottom of the column. Bottom alignment moves the text down by all of it, and centre alignment by half.

Take a box whose top is at 700 and whose height comes to 40 points, with one line at size 12. Today the leading is 12 and the baseline lands at 688, for Top, Center and Bottom alike. If the font's descent is 2.5 points, the new calculation finds 688 - 2.5 - 660, which is 25.5 points of free space. Centred text then starts from 687.25 with its baseline at 675.25. Bottom-aligned text starts from 674.5 with its baseline at 662.5, so the descenders just reach 660. Top stays at 688.

Now let the text wrap to four lines in the same box. Today the baselines are 688, 676 and 664; a fourth at 652 would fall below 660, so it is not written. In the simulation the status then lacks NO_MORE_TEXT, and I return an offset of zero. The same three lines appear in the same places as today. With exactly three lines everything fits, the free space is 1.5 points, and bottom alignment moves them down by just that much.

Keeping overflowing text at the top is a deliberate difference from the GDI+ Bottom case, where the offset goes negative and the text begins above the box. Copying that into the PDF would push text over whatever is printed above, and it would change output that today stays within its rectangle. The task wants text that is too long to stay where it is, so I leave the GDI+ arithmetic alone and note the difference beside it. A text that fits by its baselines but whose descent reaches below the edge gives a free space of zero or less, and it stays put as well.

The height is the other condition. When m_Height is zero the anchor branch falls back to DrawBase.MeasureFontHeight, but that is only a working height for the column, not something the caller asked for. Aligning within it would nudge anchored texts that have no height of their own. The offset is therefore zero unless m_Height is greater than zero. An anchored text that has been given a height through the property does get aligned, within the column that branch already uses, including its 2 extra points at the top. For Center this puts the text one point higher than exact centring on the height would, which I accept to keep the existing column.

Moving only the top edge down keeps the bottom as a hard limit. The width does not change, so the lines break in the same places as in the simulation, and the last baseline still lies at or above the bottom edge. Horizontal placement is untouched: the anchor still uses pdfpt.X as it stands after the shift above it, and the box still relies on ColumnText for right and centre alignment. The first line also keeps the gap that the leading puts above its capitals, so centring applies to the laid-out block and not to the ink of the letters alone.

What callers will notice is that PDF texts with Center or Bottom and a height move down when there is room. Signatures stay as they are, and so does the GDI+ output. Forms whose coordinates were tuned by hand to offset the old behaviour may now look different. I think that is probably rare, and it follows directly from honouring the property, but existing PDF layouts should be checked for it.

A test should write a small PDF and read back the baseline position of the text. With one line in a tall box, the three vertical alignments should give three different positions, with Top where it is now. Bottom should keep the baseline above the edge by the font's descent. A text too long for its box should give the same lines at the same positions under all three settings, and so should an anchored text with no height. A wrapped text that fits, right-aligned and bottom-aligned together, would confirm that measuring and writing break the lines alike.

@@ -2,9 +2,9 @@
  * Draws a text string, with placeholders replaced through Base.ReplacePlaceholders, either onto a
  * GDI+ Graphics or into a PDF content stream through an iTextSharp ColumnText. A width of zero
  * makes the position an anchor: centred text is centred on it and right-aligned text ends at it. A
- * non-zero width and height make a box, and the text is aligned and clipped inside it. Both Draw
- * methods overwrite _Text on every call, and the GDI+ one also overwrites _calcPoint, so nothing
- * carries over between calls.
+ * non-zero width and height make a box, and the text is aligned and clipped inside it. Vertical
+ * alignment needs a height and works in both outputs. Both Draw methods overwrite _Text on every
+ * call, and the GDI+ one also overwrites _calcPoint, so nothing carries over between calls.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Die vertikale Ausrichtung
+        /// Die vertikale Ausrichtung. Center und Bottom wirken nur, wenn eine Höhe gesetzt ist,
+        /// und gelten für die Ausgabe über GDI+ ebenso wie für PDF.
         /// </summary>
         public eVerticalAlignment VerticalAlignment
         {
@@ -144,7 +145,7 @@
                     break;
                 case eVerticalAlignment.Bottom:
                     // When the text is taller than the box, this offset is negative and the text
-                    // starts above the box's top edge.
+                    // starts above the box's top edge. The PDF path keeps such text at the top.
                     if (this.m_Height > 0)
                         this._calcPoint.Y += this.m_Height - size.Height;
                     break;
@@ -180,7 +181,8 @@
         /// <summary>
         /// Builds an Arial font at the same size with the same bold, italic and underline bits,
         /// then writes the text through a ColumnText whose column depends on whether a width is
-        /// set.
+        /// set. With a height, the text is first measured in that column and then moved down to
+        /// match the vertical alignment.
         /// </summary>
         public override void Draw(PdfContentByte cb, DrawBase dbase)
         {
@@ -206,17 +208,19 @@
 			// Start-Point
 			PointF pdfpt = this.TensMMToPdfPoints(this.Point1);
 
+			// Chunk
+			Chunk chunk = new Chunk(this._Text, fnt);
+
+			// Spalte, Zeilenabstand und Ausrichtung, von beiden Zweigen gesetzt
+			iTextSharp.text.Rectangle column;
+			float leading;
+			int alignment;
+
 			// Position im Raum
 			if (this.m_Width == 0)
 			{
-				// Chunk
-				Chunk chunk = new Chunk(this._Text, fnt);
-
 				// Breite aus Höhe ermitteln
 				float height = this.m_Height != 0 ? this.TensMMToPdfPoints(this.m_Height) : this.TensMMToPdfPoints(DrawBase.MeasureFontHeight(this.Font));
-
-				// ColumnText verwenden
-				ColumnText col = new ColumnText(cb);
 
 				// Chunk unterstreichen
 				if (this.Font.Underline)
@@ -234,14 +238,13 @@
 						break;
 				}
 
-				// Series hinzufügen
-				col.SetLeading(fnt.Size + 1, 0);
-				col.AddText(chunk);
-
 				// PDF y coordinates grow upward, so the column runs from height below the point to
 				// 2 points above it, and from the shifted X to the page's right edge.
-				col.SetSimpleColumn(pdfpt.X, pdfpt.Y - height, cb.PdfDocument.PageSize.Width, pdfpt.Y + 2);
-				col.Go();
+				column = new iTextSharp.text.Rectangle(pdfpt.X, pdfpt.Y - height, cb.PdfDocument.PageSize.Width, pdfpt.Y + 2);
+				leading = fnt.Size + 1;
+
+				// The start point is already shifted, so the column itself stays left-aligned.
+				alignment = Element.ALIGN_LEFT;
 			}
 			else
 			{
@@ -251,28 +254,79 @@
 				// alignment value, so the start point is not moved.
 				float width = this.TensMMToPdfPoints(this.m_Width);
 
-				// ColumnText verwenden
-				ColumnText col = new ColumnText(cb);
-
-				// Chunk
-				Chunk chunk = new Chunk(this._Text, fnt);
-
-				// Series hinzufügen
-				col.SetLeading(fnt.Size + 1, 0);
-				col.AddText(chunk);
-
-				// This overload also passes fnt.Size as the leading, so that value replaces the
-				// fnt.Size + 1 set above.
-				if (m_HorizontalAlignment == eHorizontalAlignment.Right)
-					col.SetSimpleColumn(pdfpt.X, pdfpt.Y - height, pdfpt.X + width, pdfpt.Y, fnt.Size, Element.ALIGN_RIGHT);
-				else if (m_HorizontalAlignment == eHorizontalAlignment.Center)
-					col.SetSimpleColumn(pdfpt.X, pdfpt.Y - height, pdfpt.X + width, pdfpt.Y, fnt.Size, Element.ALIGN_CENTER);
-				else
-					col.SetSimpleColumn(pdfpt.X, pdfpt.Y - height, pdfpt.X + width, pdfpt.Y, fnt.Size, Element.ALIGN_LEFT);
-
-				// Text that does not fit into the column rectangle is not written.
-				col.Go();
+				column = new iTextSharp.text.Rectangle(pdfpt.X, pdfpt.Y - height, pdfpt.X + width, pdfpt.Y);
+				leading = fnt.Size;
+				alignment = this.GetPdfAlignment();
 			}
+
+			// Vertikal ausrichten
+			float offset = this.GetPdfVerticalOffset(cb, chunk, fnt, column, leading, alignment);
+
+			// Text that does not fit into the column rectangle is not written.
+			this.CreatePdfColumn(cb, chunk, column, offset, leading, alignment).Go();
+        }
+
+        /// <summary>
+        /// Translates the horizontal alignment into the matching iTextSharp Element value.
+        /// </summary>
+        private int GetPdfAlignment()
+        {
+            switch (this.m_HorizontalAlignment)
+            {
+                case eHorizontalAlignment.Right:
+                    return Element.ALIGN_RIGHT;
+                case eHorizontalAlignment.Center:
+                    return Element.ALIGN_CENTER;
+                default:
+                    return Element.ALIGN_LEFT;
+            }
+        }
+
+        /// <summary>
+        /// Builds a ColumnText that holds the chunk and starts offset points below the top of the
+        /// given column; the other three edges stay where they are.
+        /// </summary>
+        private ColumnText CreatePdfColumn(PdfContentByte cb, Chunk chunk, iTextSharp.text.Rectangle column, float offset, float leading, int alignment)
+        {
+            ColumnText col = new ColumnText(cb);
+            col.AddText(chunk);
+            col.SetSimpleColumn(column.Left, column.Bottom, column.Right, column.Top - offset, leading, alignment);
+            return col;
+        }
+
+        /// <summary>
+        /// Returns how many points the text has to move down inside its column to match the
+        /// vertical alignment. The result is zero without a height, for top alignment, and for
+        /// text that does not fit, so a cut text still begins at the top.
+        /// </summary>
+        private float GetPdfVerticalOffset(PdfContentByte cb, Chunk chunk, iTextSharp.text.Font fnt, iTextSharp.text.Rectangle column, float leading, int alignment)
+        {
+            if (this.m_Height <= 0 || this.m_VerticalAlignment == eVerticalAlignment.Top)
+                return 0;
+
+            // Go(true) writes nothing but uses up the text, so this column only serves to measure
+            // and the caller needs a new one for writing.
+            ColumnText measure = this.CreatePdfColumn(cb, chunk, column, 0, leading, alignment);
+            int status = measure.Go(true);
+            if ((status & ColumnText.NO_MORE_TEXT) == 0)
+                return 0;
+
+            // YLine is the baseline of the last line. The descent is a negative number, so adding
+            // it gives the lower edge of letters that hang below the baseline.
+            float descent = fnt.GetCalculatedBaseFont(false).GetFontDescriptor(BaseFont.DESCENT, fnt.Size);
+            float free = measure.YLine + descent - column.Bottom;
+            if (free <= 0)
+                return 0;
+
+            switch (this.m_VerticalAlignment)
+            {
+                case eVerticalAlignment.Center:
+                    return free / 2;
+                case eVerticalAlignment.Bottom:
+                    return free;
+                default:
+                    return 0;
+            }
         }
     }
 }
